Adding the same condition twice to a condition collection's list makes one change of that condition raise ConditionsChanged twice. The file's own description promises a single ConditionsChanged per change, and a command watching the event refreshes its enabled state more often than needed. AddCondition skips repeats, but adding to or replacing an entry in the list directly does not.

A member's change should raise ConditionsChanged exactly once, however many entries hold that condition, and keep doing so until its last entry is gone. Repeated entries stay allowed, and each change of the list itself still reports once.

The header comment promises that a change of any member, or of the list itself, becomes one ConditionsChanged. The list's overrides do the subscribing, and they do it per entry: InsertItem adds the owner's Condition_ConditionChanged handler to the item every time, without asking whether the same object is already in the list. An event accepts the same handler twice and then calls it twice, so a condition with two entries reports each change twice.

AddCondition does not have this problem, because it returns early when Conditions.Contains(condition) is true. Its comment says as much, but only about AddCondition. The list's own Add goes through InsertItem with no such check, and assigning to an index goes through SetItem, which also adds a handler unconditionally. The promise therefore holds on one route into the list and not on the others.

Take an empty list and a condition A, with Conditions.Add(A) called twice. Under the present lines, A carries two copies of the handler, and one RaiseConditionChanged on A gives two ConditionsChanged. Under the new lines, the first insertion finds one entry for A and subscribes, the second finds two and leaves the handler alone, so the same call gives one. The two additions still raise ConditionsChanged once each, as they do now, because the owner's report after an insertion stays.

The obvious small fix is to check for a repeat on insertion and stop there. That would be worse than the present state. With A in the list twice and only one handler, RemoveItem as it stands would remove that handler when the first copy goes. A would still be a member, yet its changes would reach nobody, and a command could keep a stale enabled state. A superfluous event costs little, while a missing one is a visible fault, so entering and leaving have to follow the same rule.

The rule I settle on is that the owner holds one handler for a condition as long as at least one entry holds it. Both directions can ask the same question, provided each asks while the entry concerned is in the list: does this condition have several entries? If so, another entry accounts for the handler and nothing is done. If not, this is the first entry coming in or the last one going out, and the handler is added or removed.

That makes the timing matter. InsertItem already subscribes after base.InsertItem, and RemoveItem already unsubscribes before base.RemoveItem, so the present order suits the question and I keep it. For the removal example, A with two entries keeps its handler when the first is removed, because the count at that moment is two. Removing the second finds a count of one and takes the handler away.

SetItem is both cases in one call. The outgoing entry is dealt with before base.SetItem and the replacement after it. With A at index 0 and B at index 1, assigning A to index 1 today removes B's handler and gives A a second one. With the new lines B loses its handler, A is then counted twice, and it keeps the single one it has. Going the other way, replacing one of two A entries with B leaves A subscribed and subscribes B.

Assigning a condition to the place it already occupies also has to come out right. With one entry, the handler is removed before the assignment and added again after it, just as now. With two entries, both steps see a count of two and neither touches the handler. In both cases one handler remains and the owner reports the assignment once, so that replacement keeps its present notification.

Another option is to refuse or silently drop repeats in InsertItem, the way AddCondition does. I decide against it, because it changes what the list holds: Count and the indexes after an Add would differ from what a caller gets today, and in SetItem there is no sensible result at all for a refused replacement. The fault is in the handler bookkeeping, so that is where the correction belongs. Keeping a separate table of counts beside the list would also work, but it is a second record that must be kept in step, whereas counting entries reads the list itself. The walk costs a pass over the list per insertion or removal, and the number of conditions on a command is probably small.

The count compares by reference instead of going through Contains or IndexOf. An event subscription belongs to one particular object, so object identity is the right test here. The comment in AddCondition notes that Contains amounts to the same thing because ConditionDelegate doesn't override Equals, but handler bookkeeping should not depend on that staying true in a derived class. Null entries need a small decision as well. Today a null fails when the event on it is touched, and I do not want this work to alter that by accident. If nulls were counted, a second null would be treated as a repeat and slip through without the exception, so they are left out of the count and fail where they fail now.

ClearItems needs no new logic. It visits every entry and removes the handler each time. With a repeated condition the first visit removes the only handler and the later visit has nothing left to remove, which C# events accept without complaint. Nothing stays subscribed after a clear, but the reason is a little less obvious than before, so its comment should mention it. The comments in the header and in AddCondition also need to say where a repeat is prevented and where it is merely made harmless, since the overrides no longer pair one handler with each entry.

Existing callers should notice nothing. The commands I know of in the program pass a freshly built ConditionDelegate to AddCondition, so they have no repeats and keep one handler per condition. The command control that listens to ConditionsChanged and later calls Clear on its EnableConditions gets the same events for such members. The only difference a caller can see is that a condition held by several entries of one list now reports a change once. Two separate collections sharing a condition are unaffected, because each has its own owner and therefore its own handler.

Tests should count ConditionsChanged after the list has been set up, so that the events of the additions do not blur the result. The cases worth pinning are a condition added twice and raised, giving one event; the same after one copy is removed, still giving one; after the second copy is removed, giving none; and after Clear with repeats, giving none. For replacement, I would cover a repeat created by assignment, a repeat undone by assignment, and a condition assigned to its own place. The removal cases matter most, because they catch the half fix that loses notifications while an entry is still there.

@@ -4,7 +4,9 @@
  * change event and turns a change of any member, or of the list itself, into one
  * ConditionsChanged, which a command can watch to refresh its enabled state. Subscribing and
  * unsubscribing happen inside the list's insert, set, remove and clear overrides, so every edit
- * made through the list keeps the handlers matched to the current members.
+ * made through the list keeps the handlers matched to the current members. A condition that the
+ * list holds more than once carries one handler for all its entries, from the first entry that
+ * comes in to the last one that leaves, so its change is still reported once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,9 +64,10 @@
 
         public void AddCondition(ConditionDelegate condition)
         {
-            // Null and already-present conditions are ignored, so AddCondition never subscribes
-            // the same condition twice; Contains compares by reference because ConditionDelegate
-            // doesn't override Equals.
+            // Null and already-present conditions are ignored, so AddCondition never makes a
+            // second entry for the same condition; Contains compares by reference because
+            // ConditionDelegate doesn't override Equals. A repeat added through the list itself
+            // is kept, and there the entries share one handler.
             if (condition == null || Conditions.Contains(condition)) { return; }
             Conditions.Add(condition);
         }
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// Forwards a member's change as a change of the whole collection.
+        /// Forwards a member's change as a change of the whole collection, once per change however
+        /// many entries of the list hold that member.
         /// </summary>
         private void Condition_ConditionChanged(object sender, EventArgs e)
         {
@@ -99,25 +103,27 @@
             protected override void InsertItem(int index, ConditionDelegate item)
             {
                 base.InsertItem(index, item);
-                // The new member is subscribed after insertion, and the owner then reports the
-                // change once.
-                item.ConditionChanged += _owner.Condition_ConditionChanged;
+                // The new entry is attached after insertion, because Attach counts it among the
+                // entries; the owner then reports the change once.
+                Attach(item);
                 _owner.RaiseConditionsChanged();
             }
 
             protected override void SetItem(int index, ConditionDelegate item)
             {
-                // The outgoing item's handler is removed before the replacement, so a replaced
-                // condition no longer reaches the owner.
-                this[index].ConditionChanged -= _owner.Condition_ConditionChanged;
+                // The outgoing entry is detached while it is still in the list and the replacement
+                // is attached once it is in, because both count the entries as they stand. A
+                // replaced condition no longer reaches the owner unless another entry holds it.
+                Detach(this[index]);
                 base.SetItem(index, item);
-                item.ConditionChanged += _owner.Condition_ConditionChanged;
+                Attach(item);
                 _owner.RaiseConditionsChanged();
             }
 
             protected override void RemoveItem(int index)
             {
-                this[index].ConditionChanged -= _owner.Condition_ConditionChanged;
+                // Detached before removal, because Detach counts the leaving entry too.
+                Detach(this[index]);
                 base.RemoveItem(index);
                 _owner.RaiseConditionsChanged();
             }
@@ -125,7 +131,8 @@
             protected override void ClearItems()
             {
                 // Each member is unsubscribed before the base clears, because afterwards the list
-                // no longer holds them.
+                // no longer holds them. All entries leave together, so none needs counting: for a
+                // repeated condition the first entry removes the handler and the rest do nothing.
                 foreach (var item in this)
                 {
                     item.ConditionChanged -= _owner.Condition_ConditionChanged;
@@ -133,6 +140,44 @@
                 base.ClearItems();
                 _owner.RaiseConditionsChanged();
             }
+
+            /// <summary>
+            /// Subscribes the owner to a condition whose entry has just come into the list. When
+            /// another entry already holds the condition, the handler is there and none is added.
+            /// </summary>
+            private void Attach(ConditionDelegate item)
+            {
+                if (HasSeveralEntries(item)) { return; }
+                item.ConditionChanged += _owner.Condition_ConditionChanged;
+            }
+
+            /// <summary>
+            /// Unsubscribes the owner from a condition whose entry is about to leave the list. While
+            /// another entry holds the condition, the handler stays so that no change is missed.
+            /// </summary>
+            private void Detach(ConditionDelegate item)
+            {
+                if (HasSeveralEntries(item)) { return; }
+                item.ConditionChanged -= _owner.Condition_ConditionChanged;
+            }
+
+            /// <summary>
+            /// Tells whether more than one entry holds this very condition. Entries are compared by
+            /// reference, because a subscription belongs to one object.
+            /// </summary>
+            private bool HasSeveralEntries(ConditionDelegate item)
+            {
+                int entries = 0;
+                foreach (var entry in this)
+                {
+                    // A null entry has no event to share, so it is never counted.
+                    if (entry != null && ReferenceEquals(entry, item))
+                    {
+                        entries++;
+                    }
+                }
+                return entries > 1;
+            }
         }
     }
 }
